A search parameter's view can only be read or overwritten. Code that needs a different view for a single search must remember the old one and write it back itself. If the search throws in between, the native object keeps the wrong view for whoever uses it next.

Callers should be able to put a view in force for a limited stretch of code and have the earlier view return when that stretch ends, however it ends, including when such stretches are nested. Disposing a wrapper that does not own its object should also bring the earlier view back; finalization should not. Plain reads and writes stay as they are.

The wrapper treats the search view as one value on the native object. setSearchView casts the enum to int, hands it to the native setter and raises any pending exception. Nothing records what the view was before, so a temporary change is entirely the caller's business: read, set, search, set back, ideally inside a try/finally that each caller has to write.

This matters because the native object usually outlives the wrapper. getSearchParameterView builds its wrapper with the ownership flag false, so disposing that wrapper leaves the object alive with whatever view was last written. Under the present lines Dispose deletes the object only if swigCMemOwn is set, and otherwise just replaces the handle with a zero one. A forgotten restore therefore survives the wrapper that caused it.

I want a method that returns an IDisposable, so a using block does the restoring on both normal and exceptional exit. A push and pop pair would be smaller, but it leaves callers writing the same finally block they need today. Giving setSearchView itself a memory would be worse, since its callers expect a permanent write. So useSearchView reads the current view, writes the new one, and only then records a scope. If the write throws, no scope exists and there is nothing to undo later.

Take a parameter whose native view is 1, with a search that needs 2. Today a caller writes 2, the search throws, and the object still reports 2 unless that caller wrote its own finally. With the scope in a using block, the same exception leaves through the scope's Dispose, which writes 1 back before the exception travels on.

Nesting needs a rule. Each scope keeps the view it replaced and a link to the scope that was open before it, and the wrapper holds the innermost one. Starting from 1, opening 2 and then 3 gives scopes that remember 1 and 2. Ended in order, they write 2 and then 1. If the outer one ends first, it writes 1 and drops the inner one from the chain as well, so ending the inner scope afterwards finds nothing and writes nothing. Without that check, the late inner scope would put 2 back after the outer one had finished. The same check makes disposing a scope twice harmless. A plain setSearchView inside a scope still works, but its value gives way to the remembered view when the scope ends, and the comment on the method says so.

Disposing the wrapper is the other place that has to change. When it owns the object, the object is about to be deleted, so restoring is pointless and I simply forget the scopes. When it does not, Dispose ends the open scopes from the inside out while the handle is still valid, which finishes with the outermost remembered view. A scope disposed after that is no longer on the chain and never reaches the zeroed handle. The chain moves on before each native write, so if a restore raises a pending exception out of Dispose, a second Dispose carries on from there instead of repeating the failing write.

The finalizer calls the same Dispose, and there a restore would be wrong. By the time it runs, the native owner of a borrowed object may already have freed it, and writing a view into it would touch dead memory from the finalizer thread. I clear the chain first, so finalization makes no native writes for scopes. The cost is that a borrowed object keeps the temporary view if both the scope and the wrapper are simply dropped, which is acceptable for a caller that ignores the returned object.

One limit remains. The chain belongs to a wrapper, not to the native object, and getSearchParameterView constructs a new wrapper when it has a pointer. Two wrappers over one object still restore correctly when their scopes end in reverse order, but neither knows about the other's. Sharing that state by native address would need a global table with its own lifetime problems, so I leave it out.

Tests should pin the return from 2 to 1 after a throwing body, the nested case in both ending orders, a scope disposed twice, and a non-owning wrapper disposed with two scopes open, checking the view through a second wrapper. A scope disposed after its wrapper should make no native call. These need either the native library or a stand-in for NativeCallbacks; which of them is practical here still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps a native search parameter that carries a search view, with a getter and setter that
  * convert the enum to and from int for the native calls. The base class holds the upcast pointer
  * and the ownership flag, and this class holds the original pointer. Dispose deletes through this
- * class when it owns the object, then lets the base clear its handle.
+ * class when it owns the object, then lets the base clear its handle. useSearchView puts a view in
+ * force for a limited time; disposing a wrapper that does not own the object ends the scopes that
+ * are still open, so that the object gets its earlier view back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,8 @@
 {
 	public class ISearchParameterViewProxy : ISearchParameterProxy {
 		private HandleRef swigCPtr;
+		// Innermost open scope of useSearchView, or null when none is open.
+		private SearchViewScope activeScope;
 
 		internal static HandleRef GetHandle(ISearchParameterViewProxy obj) {
 			return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
@@ -23,6 +27,8 @@
 		}
 		
 		~ISearchParameterViewProxy() {
+			// The native owner may already have freed the object, so no view is written back here.
+			activeScope = null;
 			Dispose();
 		}
 		
@@ -31,7 +37,13 @@
 				if(swigCPtr.Handle != IntPtr.Zero) {
 					if(swigCMemOwn) {
 						swigCMemOwn = false;
+						activeScope = null;
 						NativeCallbacks.delete_ISearchParameterViewProxy(swigCPtr);
+					} else {
+						// The native object lives on, so it must not keep a temporary view.
+						while(activeScope != null) {
+							endSearchViewScope(activeScope);
+						}
 					}
 					swigCPtr = new HandleRef(null, IntPtr.Zero);
 				}
@@ -66,6 +78,49 @@
 			return (SearchViewProxy)ret;
 		}
 
+		// Puts searchView in force until the returned object is disposed, then writes back the view
+		// that was set before, even if setSearchView was called in the meantime. Ending an outer
+		// scope also ends the scopes opened inside it.
+		public virtual IDisposable useSearchView(SearchViewProxy searchView) {
+			lock(this) {
+				SearchViewProxy replacedView = getSearchView();
+				setSearchView(searchView);
+				activeScope = new SearchViewScope(this, replacedView, activeScope);
+				return activeScope;
+			}
+		}
+
+		private void endSearchViewScope(SearchViewScope scope) {
+			lock(this) {
+				SearchViewScope open = activeScope;
+				while(open != null && open != scope) {
+					open = open.Outer;
+				}
+				// A scope that is not on the chain has already ended.
+				if(open == null) {
+					return;
+				}
+				activeScope = scope.Outer;
+				setSearchView(scope.ReplacedView);
+			}
+		}
+
+		private sealed class SearchViewScope : IDisposable {
+			private readonly ISearchParameterViewProxy owner;
+			internal readonly SearchViewProxy ReplacedView;
+			internal readonly SearchViewScope Outer;
+
+			internal SearchViewScope(ISearchParameterViewProxy owner, SearchViewProxy replacedView, SearchViewScope outer) {
+				this.owner = owner;
+				ReplacedView = replacedView;
+				Outer = outer;
+			}
+
+			public void Dispose() {
+				owner.endSearchViewScope(this);
+			}
+		}
+
 		public virtual void setSearchView(SearchViewProxy searchView) {
 			NativeCallbacks.ISearchParameterViewProxy_setSearchView(swigCPtr, (int)searchView);
 			if(NativeCallbacks.PendingException.IsExceptionPending) throw NativeCallbacks.PendingException.TakePendingException();
